The USB controller can only read a fixed number of bytes. A caller that expects a reply ending in a known byte, such as a line feed or carriage return, has to guess the length. If it guesses too high, it waits out the whole timeout. It also takes whatever came after the reply, which belongs to the next message. Reading should be able to stop as soon as a chosen end byte arrives and leave the bytes after it queued. There should also be a simple way to get such a reply back as text.

Today the controller has one way to get received data out: ReadUntilSize. It polls Available, which makes one device read through Fill and queues the bytes. It loops with a one-millisecond sleep until the queue holds at least size bytes or the timeout passes. Then, under the lock on the queue, it dequeues Math.Min(size, received.Count) bytes into the caller's buffer. That suits fixed-length frames. It does not suit replies whose length is only known by a terminator, which is how serial devices behind a bridge like the CP2102 usually answer.

This mismatch has two effects. If the caller passes a size larger than the reply, the loop condition Available < size stays true after the reply has fully arrived. The method therefore sleeps and polls until DateTime.Now reaches end, so every short reply costs the full timeout. When it finally returns, it takes everything queued up to size bytes. If a second message has started to arrive, its first bytes go out with the first reply. The caller then has to split the data itself and somehow push the leftover back, and the controller offers no way to do that.

A small example shows the cost. Say the queue holds 4F 4B 0D 0A 58, which is "OK", carriage return, line feed, and the first byte of a following reply. A call to ReadUntilSize with size 16 and a 100 ms timeout finds Available at 5, below 16, on every poll. It waits the full 100 ms and then returns 5, with 58 at the end of the buffer. With a terminator-aware read using 0x0A and the same limit of 16, the line feed is already in the queue at index 3. The loop exits on its first check, four bytes are copied, 4 is returned, and 58 stays queued for the next call.

I want to add ReadUntilTerminator(ref byte[] buffer, int offset, int size, byte terminator, TimeSpan timeout), shaped like ReadUntilSize so callers can switch between them easily. It stops waiting when any of three things happens: the terminator is among the first size queued bytes, size bytes have come, or the timeout has passed. It then copies up to and including the terminator when the terminator is found. Otherwise it behaves exactly as ReadUntilSize does and copies Math.Min(size, received.Count) bytes. The terminator is included in the copy and in the count, so the caller can tell a complete reply from one cut short by the limit or the timeout by checking the last byte.

For the search I need a private helper that looks through the queue without taking anything out. Queue<byte> can be enumerated, so IndexOf(terminator, limit) walks it under the lock on received. It returns the position of the first matching byte below limit, or -1. The limit matters. A terminator that lies beyond size bytes cannot be part of this read, and finding it there would make the method stop early and then copy size bytes that do not end with it. I put the helper next to Fill, since both deal with the raw queue.

Ordering in the loop needs care. The condition checks IndexOf first and then Available. Available calls Fill, so a read from the device may add the terminator after IndexOf has already looked. I therefore do not carry the found position out of the loop. Once the loop ends, I take the lock on received and call IndexOf again, so the count I copy matches the queue as it is then. Monitor locks in C# are re-entrant, so calling IndexOf, which takes the same lock, while already holding it is safe.

I also considered building this on top of ReadUntilSize, reading one byte at a time until the terminator shows up. That would make a device read and a lock round trip for every byte. The loop's 1 ms sleep would only run when a byte had not yet arrived, but the work per byte would still be far higher than one search of the queue per poll. Another option was a persistent "line mode" flag on the controller. That would change what ReadUntilSize means depending on hidden state, and existing callers pass sizes they expect to be honoured. A separate method leaves ReadUntilSize untouched.

The dequeue loop that ReadUntilSize uses is also what the new method needs. I move it into a private Take(buffer, offset, n) helper. The caller holds the lock on received when it calls Take. ReadUntilSize keeps the same lock, computes n the same way, and returns n as before. Only its copying moves into the helper, so its results and timing do not change for any caller, including the serial setup path that reads with size equal to Available.

As a convenience I also add ReadLine(byte terminator, int maxLength, TimeSpan timeout). It allocates a buffer of maxLength bytes and calls ReadUntilTerminator. It then drops the terminator if it is the last byte read and decodes the rest with Encoding.ASCII. The file already imports System.Text for Encoding.Unicode, so no new using is needed. ASCII suits the text protocols spoken over a serial bridge. Any caller that needs a different encoding can call ReadUntilTerminator and decode the bytes itself. If the terminator does not arrive, ReadLine returns whatever text came, which matches how the byte-level methods treat a timeout.

Edge cases. A size of zero or less gives IndexOf a limit that matches nothing, and Available < size is false, so the loop does not run. The copy count is Math.Min(size, count), which is 0 for size 0, so nothing is taken, just as ReadUntilSize behaves. A zero timeout still makes one check, and one Fill unless the terminator is already among the first size queued bytes. Any bytes already queued that contain the terminator are returned. When the terminator sits exactly at index size - 1, the found branch and the size branch agree: size bytes ending with the terminator. A buffer too small for offset plus the count throws, the same as today's ReadUntilSize. When the device is closed, Fill returns early and the method works only on bytes already queued, which Disconnect has cleared.

Two comments need updating. The file header names ReadUntilSize as the method that polls the queue. The comment on received says that Fill fills it and that ReadUntilSize and Disconnect drain it. Both would be incomplete once a second reader exists. I extend them to name ReadUntilTerminator and to state that bytes after the terminator stay queued.

Nothing else has to change. Fill, Available, Write and the CP2102 setup stay as they are. The existing callers use Initialize, Connect, Discover, ReadUntilSize with Available as the size, Disconnect and the events. None of those signatures or behaviours move.

A test should pin down several cases. With the queue preloaded as 4F 4B 0D 0A 58, ReadUntilTerminator with 0x0A and size 16 returns 4, fills the buffer with 4F 4B 0D 0A, and leaves one byte that a later ReadUntilSize with size 1 returns as 58. The same call with size 2 returns 2 bytes, 4F 4B, without waiting, because the size limit is reached before the terminator. With no terminator and a short timeout, it returns all the queued bytes, capped at size. ReadLine on the first case returns the string "OK\r". The carriage return stays because only the chosen terminator is stripped. That detail is worth asserting so a later change does not start trimming silently.

@@ -4,7 +4,9 @@
  * reads the vendor and product IDs, sets the configuration, reads the product name, and then opens
  * two further instances on the same device index: one bound to the IN endpoint and one to the OUT
  * endpoint. Available pulls one read from the device into a locked byte queue, and ReadUntilSize
- * polls it until enough bytes have come. Disconnect closes the pipes and empties the queue, so no
+ * polls it until enough bytes have come. ReadUntilTerminator polls it until a chosen end byte has
+ * come, so replies of unknown length return as soon as they are complete and any bytes after the
+ * end byte stay queued for the next read. Disconnect closes the pipes and empties the queue, so no
  * bytes carry over into the next connection.
  */
 using System;
@@ -38,8 +40,8 @@
 
         private UsbIoDeviceInstance control;
         /// <summary>
-        /// Fill fills this queue and ReadUntilSize and Disconnect drain it, each under a lock on
-        /// the queue itself.
+        /// Fill fills this queue and ReadUntilSize, ReadUntilTerminator and Disconnect drain it,
+        /// each under a lock on the queue itself.
         /// </summary>
         private readonly Queue<byte> received = new Queue<byte>();
 
@@ -209,6 +211,31 @@
                 for (int i = 0; i < count; i++) received.Enqueue(buffer[i]);
         }
 
+        /// <summary>
+        /// Position of the first terminator among the first limit queued bytes, or -1. The queue is
+        /// only looked at, nothing is taken out.
+        /// </summary>
+        private int IndexOf(byte terminator, int limit)
+        {
+            lock (received)
+            {
+                int i = 0;
+                foreach (byte b in received)
+                {
+                    if (i >= limit) break;
+                    if (b == terminator) return i;
+                    i++;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>Moves n queued bytes into buffer at offset; the caller holds the lock on received.</summary>
+        private void Take(byte[] buffer, int offset, int n)
+        {
+            for (int i = 0; i < n; i++) buffer[offset + i] = received.Dequeue();
+        }
+
         /// <summary>Reads until size bytes have come or the timeout has passed; returns the number read.</summary>
         public int ReadUntilSize(ref byte[] buffer, int offset, int size, TimeSpan timeout)
         {
@@ -219,9 +246,42 @@
             lock (received)
             {
                 int n = Math.Min(size, received.Count);
-                for (int i = 0; i < n; i++) buffer[offset + i] = received.Dequeue();
+                Take(buffer, offset, n);
                 return n;
             }
+        }
+
+        /// <summary>
+        /// Reads until the terminator byte has come, size bytes have come or the timeout has passed;
+        /// returns the number read. The terminator is copied and counted when it is among them.
+        /// </summary>
+        public int ReadUntilTerminator(ref byte[] buffer, int offset, int size, byte terminator, TimeSpan timeout)
+        {
+            // A terminator further back than size bytes does not end this read. The terminator is
+            // looked for again under the lock, since the last poll may have queued it after the
+            // loop's check. For example, with 4F 4B 0D 0A 58 queued, terminator 0x0A and size 16,
+            // 4 bytes are copied, 4 is returned and 58 stays queued.
+            DateTime end = DateTime.Now + timeout;
+            while (IndexOf(terminator, size) < 0 && Available < size && DateTime.Now < end) Thread.Sleep(1);
+            lock (received)
+            {
+                int found = IndexOf(terminator, size);
+                int n = found >= 0 ? found + 1 : Math.Min(size, received.Count);
+                Take(buffer, offset, n);
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply ended by the terminator and returns it as ASCII text without the terminator.
+        /// Whatever has come is returned when maxLength bytes come first or the timeout passes.
+        /// </summary>
+        public string ReadLine(byte terminator, int maxLength, TimeSpan timeout)
+        {
+            byte[] line = new byte[maxLength];
+            int n = ReadUntilTerminator(ref line, 0, maxLength, terminator, timeout);
+            if (n > 0 && line[n - 1] == terminator) n--;
+            return Encoding.ASCII.GetString(line, 0, n);
         }
 
         public int Write(ref byte[] buffer, int offset, int size) => WriteUntilSize(ref buffer, offset, size);
